When rain hits the ground near the player, the only sign of impact is a thin ring just above the surface. Nothing rises from it, so a downpour and a drizzle strike the ground in the same way, and impacts are easy to miss from a low viewpoint. Heavy rain should visibly kick up small droplets that hop from each ring and fall back, with more of them as the rain strengthens and none in the lightest rain. Clearing the weather must remove them too. Rings and drops should look as they do now, though their exact random placement may shift.

An impact is currently a single ring particle, placed 0.035 above the surface, living between 0.22 and 0.42 seconds and tinted at a fixed alpha of 0.34. It grows over its life but has no velocity, so all of its movement stays close to the surface. From a low viewpoint that probably reads as a thin line or as nothing. The look of one ring also does not depend on intensity: none of its values involve state.Rain, so a strike in a storm is the same kind of strike as one in light rain.

What is missing is something with height. I want each ring to throw up a few droplets that rise, slow and land again. The ring loop is the natural place for this, because by the time a ring is emitted the surface point has already been accepted. Emitting there needs no second surface query and guarantees that spray never appears without a ring under it. A separate credit would let spray land at unrelated points, and would be one more value to reset in Clear.

The droplets need their own particle system. Reusing the splash system would give them the ring material and the ring growth, and putting them in the rain system would make them share its 3200 slots and its lack of downward pull. Rain material suits them, since they are tiny drops, so I can pass rainMaterial again and leave the number of materials alone. The pool is 768, three times the 256 allowed for rings, which matches three droplets per ring at full rain. The longest droplet life is a little shorter than the longest ring life, so I do not expect the pool to be the limit.

To fall back, the droplets need acceleration. The particle gravity modifier would follow the project's physics gravity, and the lifetime would then have to be derived from that setting to match. I prefer a constant downward force in world space, given to Create as an optional fall value with a default of zero. Rain and rings do not pass it, so the force module is not touched for them. With one constant, SprayFall at 9.8, used for both the force and the lifetime, the two cannot drift apart.

The lifetime is then twice the upward speed divided by SprayFall, the time to return to launch height. A droplet leaving at 1.5 units per second peaks about 0.11 units above its start and lives about 0.31 seconds. Across the range of 1.1 to 1.9, the peak runs from about 0.06 to 0.18 units and the life from about 0.22 to 0.39 seconds. Sideways speed is at most 0.7 per axis, so a droplet strays no more than about 0.27 units along either axis. On a slight slope or at a ledge it may end a little below or above the surface, which should be hard to notice at this size.

The count per ring is state.Rain times three, rounded to the nearest whole number. At rain 1 a strike gives one ring today and would give one ring plus three droplets. At rain 0.5 it would give two droplets, and at 0.1 the product is 0.3, which rounds to zero, so the strike remains a bare ring exactly as now. I assume intensity normally runs from zero to one; a higher value would only ask for more droplets, up to the pool size.

Clear has to empty the new system as well, otherwise droplets would hang on briefly after the rain and rings vanish. HeistWeather constructs this class with a transform and a shader, calls Update with five arguments and calls Clear and Dispose, and none of those signatures need to change. The droplets draw from the same seeded generator, so later drops and rings land at different random points than before for the same calls, while their ranges stay put. The sequence is still repeatable.

A test should run Update at full rain over an open flat surface and check that the spray system holds three droplets for each new ring, then repeat at 0.1 and find rings but no spray. It should also check that Clear leaves the spray system empty, and that a droplet's lifetime equals twice its upward speed over 9.8. How the streaks look at this size still has to be judged by eye in the running game.

@@ -1,11 +1,11 @@
 /*
- * Builds runtime-only rain and splash-ring particle systems under a parent and feeds them by hand
- * each frame. The constructor creates a hidden root, two materials from one shader, and two
+ * Builds runtime-only rain, splash-ring and spray particle systems under a parent and feeds them by
+ * hand each frame. The constructor creates a hidden root, two materials from one shader, and three
  * looping world-space systems with emission off, so particles appear only through Emit calls in
  * Update. Update turns rain intensity and elapsed time into fractional credits. It emits whole
  * drops in a box above the focus and rings on near-flat surfaces nearby, skipping points the
- * exposure query rejects. Clear empties both systems and their credits; Dispose destroys the root
- * and both materials.
+ * exposure query rejects. Each ring also throws up droplets, more of them in heavier rain. Clear
+ * empties all systems and the credits; Dispose destroys the root and both materials.
  */
 using System;
 using UnityEngine;
@@ -13,11 +13,17 @@
 
 namespace RaccoonHeist
 {
-    /// <summary>Runtime-only rain and local surface rings. No presets or textures.</summary>
+    /// <summary>Runtime-only rain, local surface rings and spray. No presets or textures.</summary>
     sealed class WeatherPrecipitation : IDisposable
     {
+        /// <summary>
+        /// Downward acceleration of spray droplets, in units per second squared. It also sets how
+        /// long they live.
+        /// </summary>
+        const float SprayFall = 9.8f;
+
         readonly GameObject root;
-        readonly ParticleSystem rain, splash;
+        readonly ParticleSystem rain, splash, spray;
         readonly Material rainMaterial, splashMaterial;
         /// <summary>
         /// Fractional particle counts carried between frames, so that low rates still emit over
@@ -52,9 +58,12 @@
 
             rain = Create("Rain", rainMaterial, 3200, rings: false);
             splash = Create("Surface rings", splashMaterial, 256, rings: true);
-        }
-
-        ParticleSystem Create(string name, Material material, int count, bool rings)
+            // Spray droplets are tiny drops, so they share the rain material. The pool allows
+            // three droplets for every ring.
+            spray = Create("Surface spray", rainMaterial, 768, rings: false, fall: SprayFall);
+        }
+
+        ParticleSystem Create(string name, Material material, int count, bool rings, float fall = 0f)
         {
             var child = new GameObject(name);
             child.transform.SetParent(root.transform, false);
@@ -120,6 +129,15 @@
                 // Rings grow linearly from 15% to full start size over their life.
                 grow.size = new ParticleSystem.MinMaxCurve(1f,
                     AnimationCurve.Linear(0f, 0.15f, 1f, 1f));
+            }
+
+            if (fall > 0f)
+            {
+                // A constant world-space pull, independent of the project's physics gravity.
+                var pull = particles.forceOverLifetime;
+                pull.enabled = true;
+                pull.space = ParticleSystemSimulationSpace.World;
+                pull.y = -fall;
             }
 
             particles.Play();
@@ -183,6 +201,22 @@
                     startSize = Random(0.13f, 0.3f),
                     startColor = new Color(0.68f, 0.82f, 0.87f, 0.34f)
                 }, 1);
+
+                // Three droplets per ring at full rain, fewer as it eases, none in a light drizzle.
+                int droplets = Mathf.RoundToInt(state.Rain * 3f);
+                for (int j = 0; j < droplets; j++)
+                {
+                    // Lifetime is the time to rise and fall back to the launch height.
+                    float rise = Random(1.1f, 1.9f);
+                    spray.Emit(new ParticleSystem.EmitParams
+                    {
+                        position = surface + Vector3.up * 0.035f,
+                        velocity = new Vector3(Random(-0.7f, 0.7f), rise, Random(-0.7f, 0.7f)),
+                        startLifetime = 2f * rise / SprayFall,
+                        startSize = Random(0.008f, 0.014f),
+                        startColor = new Color(0.72f, 0.83f, 0.9f, 0.4f)
+                    }, 1);
+                }
             }
         }
 
@@ -191,6 +225,7 @@
             // Credits are reset as well, so no backlog bursts out on the next Update.
             rain.Clear();
             splash.Clear();
+            spray.Clear();
             rainCredit = splashCredit = 0f;
         }
 
